Changing both the reference and the tape output of a block item sends two identical reference-update notifications up the tree. The first goes out while the item is only half changed, so listeners do their work twice and may see a mixed state. Callers should be able to make several such changes to one item and have listeners told once, at the end. Single assignments must keep notifying as they do now.

Today Notify treats each notification separately. If its id is in s_updateNotifications, a fresh ReferenceUpdate goes to base.Notify at once; otherwise the notification itself goes up. The header comment says that setting either property raises a notification and that reference and output changes are folded into ReferenceUpdate. That folding merges kinds of change, not a run of changes: two listed notifications in a row still give two ReferenceUpdate notifications. Nothing in the method lets a caller say that the changes belong together.

Take an item whose reference goes from A to B and whose output then takes a new value. Under the present lines the parent gets ReferenceUpdate while the item holds B with the old output, then a second one when both are in place. With both assignments inside UpdateAsOne, the first only sets m_bUpdatePending, the second finds it already set, and one ReferenceUpdate goes up when the outermost call ends. Outside such a call m_iUpdateHolds is 0, so the same item still sends two, exactly as before.

I could instead add a method that takes a reference and an output value and sets both. That covers only one pair of changes, while the folded ids also include others that reach Notify. It would also have to choose between writing fields directly, which skips any setter logic in subclasses, and calling the setters, which brings the double notification back. Parameter items, for one, are used through a more specific Reference, so letting the caller pass an Action that uses whatever properties it likes fits better. Holding back inside Notify, where the folding already happens, leaves the setters alone.

A few edges need care. Calls may nest, so I keep a counter rather than a flag, and only the outermost call releases the update. If the delegate throws, some changes may already have been made, so the release sits in a finally block: listeners still hear about them and the item does not stay silent afterwards. A delegate that causes no listed notification sends nothing. Notifications with other ids are not held; they go up immediately, and so can arrive ahead of the ReferenceUpdate even if they were raised later. A text item's Dependency change is probably such a case. I accept that, because delaying them would mean queueing foreign notifications. The hold belongs to one item, so changes to other items in the same delegate notify normally.

Tests should pin down the count seen by a parent: two for separate assignments of new values, one for the same assignments in a single call, one for nested calls, none for an empty delegate, and one when the delegate throws after its first change, with the exception still reaching the caller. A listener that reads the item on ReferenceUpdate should find both new values. An assignment made after the call has ended should notify straight away again. The header comment needs a sentence on the held case, since it describes the folding as immediate.

@@ -3,7 +3,8 @@
  * reference to the object the item stands for, and it gives false defaults for the kind flags that
  * subclasses override. Setting either property raises a notification. Notify folds the reference
  * and output changes listed in s_updateNotifications into a single ReferenceUpdate notification
- * before passing it up. CreateBlock wraps the item in a new block from the factory.
+ * before passing it up. Within UpdateAsOne these changes are held back and passed up as one
+ * ReferenceUpdate at the end. CreateBlock wraps the item in a new block from the factory.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -152,9 +153,45 @@
       // from this item, so any listed reference or output change arrives as that single action.
       // All other notifications pass up unchanged.
       if (s_updateNotifications.Contains (a_notification.Id))
-        base.Notify (this.CreateNotification (eAction.ReferenceUpdate, this));
+      {
+        // Within UpdateAsOne the update is only remembered; it is sent when the call ends.
+        if (m_iUpdateHolds > 0)
+          m_bUpdatePending = true;
+        else
+          base.Notify (this.CreateNotification (eAction.ReferenceUpdate, this));
+      }
       else
         base.Notify (a_notification);
+    }
+
+    /// <summary>Number of UpdateAsOne calls in progress on this item.</summary>
+    private int m_iUpdateHolds;
+
+    /// <summary>True if a ReferenceUpdate was held back and still has to be sent.</summary>
+    private bool m_bUpdatePending;
+
+    /// <summary>
+    /// Runs several changes to this item and sends at most one ReferenceUpdate for all of them.
+    /// Calls may be nested; the outermost one sends the notification.
+    /// </summary>
+    /// <param name="a_change">The changes to make to this item.</param>
+    public void UpdateAsOne (Action a_change)
+    {
+      m_iUpdateHolds++;
+      try
+      {
+        a_change ();
+      }
+      finally
+      {
+        // Also reached after an exception, because some changes may already have been made.
+        m_iUpdateHolds--;
+        if (m_iUpdateHolds == 0 && m_bUpdatePending)
+        {
+          m_bUpdatePending = false;
+          base.Notify (this.CreateNotification (eAction.ReferenceUpdate, this));
+        }
+      }
     }
     #endregion Notifications
     #region Reference
